The preset delete dialog treats all sixteen rows the same, whether or not a position is stored there. The user can tick a preset that shows as not set. "Select all" ticks every row, so the delete request covers empty slots too. After a failed deletion the dialog stays open, but the grid still shows the old registration state.

Only presets that are actually registered should be selectable and sent for deletion. Unregistered rows should look unavailable. After a failed attempt, the rows should show the camera's current state so that a retry acts on real data.

Today the grid is filled in two stages. InitGrid builds sixteen data rows under a title row. It turns column 0 into a Boolean checkbox column, starts every row at false, and leaves column 0 as the only editable column. UpdatePresetInfo then asks the handler for an array of STPRESETINFO. For each row it writes either the set text or the not-set text into column 2, depending on isRegisted, and writes the name into column 3. That registration flag is used only to choose a display string and is then thrown away. Nothing in the form remembers which rows hold a stored position.

This leads straight to the gap. The checkbox column is editable on every row. m_selectAllButton_Click sets column 0 to true on every row from Rows.Fixed to Rows.Count. m_okButton_Click then builds PresetPositionBitFlag from every checked row. Take a camera where only presets 1 and 3 are registered. Pressing Select All and then OK gives a mask with all sixteen bits set, 0xFFFF or 65535. The handler is asked to delete fourteen positions that do not exist. If the user instead ticks only row 2, a row that reads "not set", the mask is 0b10 = 2. The dialog asks for confirmation and runs a deletion that can achieve nothing. The handler may reject such a mask with an error code or accept it silently. Either way the dialog offered an action that makes no sense for that row.

The failure path has a related problem. When DeletePresetPosition returns false, the dialog shows the plain or hex-coded failure message, restores the cursor and returns. It deliberately leaves DialogResult unset so the user can retry. The grid, however, still shows whatever UpdatePresetInfo read when the dialog opened. If part of the mask was deleted before the failure, the state column is now wrong, and a retry would send the same stale selection.

The form needs to keep the registration state. I am adding a bool array m_registered of length PRESET_COUNT, indexed exactly like the presetStatus array: index k belongs to grid row k + Rows.Fixed and to bit k of the mask. That alignment is already documented on PRESET_COUNT and in the OK loop, so reusing it keeps all three consistent. The array starts all false. Before Initialize runs, no row counts as registered. Initialize is always called and checked before the dialog is shown, so in practice the real state is filled in first.

Loading the state must run both from Initialize and after a failed deletion. I am therefore splitting UpdatePresetInfo. It keeps the CheckSysMonData step with its unit-mismatch message. The GetPresetInfo call and the row filling move into a new private LoadPresetInfo, which UpdatePresetInfo returns directly. Initialize's behaviour stays the same: false on a failed system check, false with no message on a failed read, true otherwise.

LoadPresetInfo does four things for each row. It writes the state and name text as before. It records isRegisted in m_registered. It clears the checkbox of any row that is not registered, so a tick from before a refresh cannot survive on an empty slot. It applies a grey style to columns 0, 2 and 3 of unregistered rows and clears that style on registered ones.

The failure path cannot simply call UpdatePresetInfo. That would repeat CheckSysMonData and could show a second message box right after the failure message. The refresh only needs the preset data, so calling LoadPresetInfo fits better.

For the visual cue, InitGrid already creates named styles through Styles.Add and assigns them with GetCellRange(...).Style. I am adding an "UnregisteredStyle" whose ForeColor is SystemColors.GrayText, and I apply it with the same cell-range pattern. Column 1 keeps RowTitleStyle, because the preset number is a label and not part of the registration state. In InitGrid, the loop that sets every checkbox to false now also greys columns 0 and 2 to 3, which matches the all-false m_registered. Setting the range style to null on registered rows returns them to the normal style.

To stop a user from ticking an unregistered row, I am hooking the grid's BeforeEdit event in InitGrid. The handler cancels the edit when the column is 0, the row is a data row and m_registered says the preset is not stored. The other obvious option is to toggle AllowEditing per row. The library offers AllowEditing per row as well as per column, though the file only uses it per column, so per-row control could use either that or the event. I check e.Row against Rows.Fixed before indexing the array so the title row can never index it at -1. Column 0 of the title row is not editable in any case, since it is a fixed row.

Select All changes from writing true to writing m_registered[i - Rows.Fixed]. It now ticks exactly the registered rows and leaves the others unticked. Release All stays as it is, because clearing every box is correct in either case. In the OK loop, a bit is set only when the row is checked and also registered. The event handler should already prevent an unregistered tick, so this check is defensive. It still covers anything that writes a cell programmatically, and it means the mask can never name an empty slot.

With presets 1 and 3 registered, the new code behaves like this. After Initialize, rows 1 and 3 look normal and the other fourteen are grey. Select All ticks rows 1 and 3 only. OK builds bit 0 and bit 2, a mask of 5, and that is what DeletePresetPosition receives. Clicking the row 2 checkbox does nothing. If nothing registered is ticked, the mask is 0 and the existing "cannot delete" message appears, so the case with no registered presets needs no special handling.

For the failure case, suppose the handler deleted preset 1 but failed on 3 with error code 6699. The user sees the existing "1A2B" message. LoadPresetInfo then runs while the wait cursor is still showing. Row 1 becomes not set, turns grey and loses its tick, and row 3 keeps its tick if it is still registered. A second OK then sends a mask of 4. If the refresh read itself fails, LoadPresetInfo returns false before touching anything, so the rows and m_registered keep their previous values. In that case I ignore the result rather than add a third message box. I am updating the comment on that path to say the grid is reloaded, and the comment in LoadPresetInfo on a failed read, which no longer only applies to the untouched InitGrid state.

The success path is unchanged: message, cursor restore, DialogResult.OK and Close. The earlier returns for an empty mask, a declined confirmation, a system-check failure or a pending request also stay as they are. The constructor still sets m_handler and m_cameraNo after InitGrid, which remains safe. InitGrid only attaches the event and greys the rows without reading m_registered, and it never calls the handler.

Tests should pin down several things. Select All after Initialize checks only rows whose isRegisted is true. A BeforeEdit on column 0 of an unregistered row is cancelled, and on a registered row it is not. The mask passed to DeletePresetPosition contains only registered bits, 5 in the example. After a failed deletion the grid shows the state from a second GetPresetInfo call and unticks rows that became unregistered. The step-based dialog tests probably drive checkboxes directly. Any that tick an unregistered row will now see that row stay unticked, which is the intended difference.

@@ -45,6 +45,12 @@
         // コンストラクタで受け取ったカメラ番号を保持
         int m_cameraNo;
 
+        /// <summary>
+        /// Registration state per preset, index k for grid row k + Rows.Fixed and mask bit k.
+        /// Filled by LoadPresetInfo; only registered rows can be checked and deleted.
+        /// </summary>
+        private bool[] m_registered = new bool[PRESET_COUNT];
+
         // コントロール
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelGuidance;
@@ -136,9 +142,10 @@
         private void m_selectAllButton_Click(object sender, System.EventArgs e)
         {
             // Starts at Rows.Fixed to skip the title row; column 0 holds the checkbox values.
+            // Only registered presets are checked; unregistered rows are left unchecked.
             for (int i = m_editGrid.Rows.Fixed; i < m_editGrid.Rows.Count ; i++)
             {
-                m_editGrid[i, 0] = true;
+                m_editGrid[i, 0] = m_registered[i - m_editGrid.Rows.Fixed];
             }
         }
 
@@ -168,7 +175,9 @@
             // Each data row maps to one bit, counted from the first row after the title row.
             for (int i = m_editGrid.Rows.Fixed; i < m_editGrid.Rows.Count; i++)
             {
-                if ((bool)(m_editGrid[i, 0]))
+                // A row counts only when it is checked and its preset is registered, so the
+                // mask never names an empty slot.
+                if ((bool)(m_editGrid[i, 0]) && m_registered[i - m_editGrid.Rows.Fixed])
                 {
                     // Example: with Rows.Fixed 1, checking rows 1 and 3 sets bits 0 and 2, giving
                     // 0b101 = 5; preset number N is bit N-1.
@@ -263,7 +272,7 @@
             
             // On failure an errorCode of 0 gets the plain message; otherwise the code is shown as
             // uppercase hex, e.g. 6699 becomes "1A2B". DialogResult is left unset, so this dialog
-            // stays open and the user can try again.
+            // stays open and the user can try again after the rows are read again.
             if (!ret)
             {
                 // 失敗メッセージ
@@ -276,6 +285,10 @@
                     // XX-XX でエラー
                     ShowInfoMessage(StringID.IDS_INTELLIPRESET_DELETE_NOT_COMP_MESSAGE, errorCode.ToString("X", CultureInfo.InvariantCulture));
                 }
+
+                // Part of the mask may already be deleted, so the rows are read again before a
+                // retry; if the read fails the rows keep what they showed.
+                LoadPresetInfo();
 
                 System.Windows.Forms.Cursor.Current = prevCursor;
                 return;
@@ -307,6 +320,8 @@
             // Row title style right-aligns the preset numbers in column 1; normal cells are
             // left-aligned.
             this.m_editGrid.Styles.Add("RowTitleStyle").TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            // Unregistered rows are greyed in the checkbox, state and name columns.
+            this.m_editGrid.Styles.Add("UnregisteredStyle").ForeColor = System.Drawing.SystemColors.GrayText;
             this.m_editGrid.Styles.Normal.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
 
             // 列数
@@ -354,11 +369,18 @@
             //チェックボックスタイプの指定
             m_editGrid.Cols[0].DataType = typeof(Boolean);
             // A Boolean data type makes column 0 a checkbox column, and every data row starts at
-            // false so the (bool) cast in the OK handler always finds a value.
+            // false so the (bool) cast in the OK handler always finds a value. Every row starts
+            // greyed as unregistered until LoadPresetInfo reads the real state.
             for (int RowLoop = 0; RowLoop < m_editGrid.Rows.Count - m_editGrid.Rows.Fixed; RowLoop++)
             {
-                m_editGrid[RowLoop + m_editGrid.Rows.Fixed, 0] = false;
-            }
+                int row = RowLoop + m_editGrid.Rows.Fixed;
+                m_editGrid[row, 0] = false;
+                m_editGrid.GetCellRange(row, 0, row, 0).Style = m_editGrid.Styles["UnregisteredStyle"];
+                m_editGrid.GetCellRange(row, 2, row, 3).Style = m_editGrid.Styles["UnregisteredStyle"];
+            }
+
+            // Checking a row is refused while its preset is not registered.
+            this.m_editGrid.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.m_editGrid_BeforeEdit);
 
             for (int RowLoop = 0; RowLoop < m_editGrid.Rows.Count - m_editGrid.Rows.Fixed; RowLoop++)//初期化
             {
@@ -406,31 +428,67 @@
                 return false;
             }
 
+            return LoadPresetInfo();
+        }
+
+        /// <summary>
+        /// Reads the preset info from the handler and refreshes every row's state, name,
+        /// registration flag and style; a check on a row that is not registered is cleared.
+        /// </summary>
+        /// <returns>読み込みに成功ならばtrue</returns>
+        private bool LoadPresetInfo()
+        {
             // Index k of this array fills grid row k + Rows.Fixed.
             CameraPresetCabHandler.STPRESETINFO[] presetStatus = new CameraPresetCabHandler.STPRESETINFO[PRESET_COUNT];
 
             if (!m_handler.GetPresetInfo(m_cameraNo, ref presetStatus))
             {
-                // On failure the state and name columns stay empty as InitGrid left them.
+                // On failure the rows and registration flags keep what they held before.
                 return false;
             }
 
             for (int RowLoop = 0; RowLoop < m_editGrid.Rows.Count - m_editGrid.Rows.Fixed; RowLoop++)
             {
+                int row = RowLoop + m_editGrid.Rows.Fixed;
+                bool registered = presetStatus[RowLoop].isRegisted;
+                m_registered[RowLoop] = registered;
+
                 // Each row defaults to the not-set text and changes to the set text only when
                 // isRegisted is true.
                 string presetPositionStatus = m_stringTable.GetString(StringID.IDS_INTELLIPRESET_NOSET);
-                if (presetStatus[RowLoop].isRegisted)
+                if (registered)
                 {
                     presetPositionStatus = m_stringTable.GetString(StringID.IDS_INTELLIPRESET_SETTING);
                 }
 
-                m_editGrid[RowLoop + m_editGrid.Rows.Fixed, 2] = presetPositionStatus;
+                m_editGrid[row, 2] = presetPositionStatus;
                 // The name is written whatever the registration state.
-                m_editGrid[RowLoop + m_editGrid.Rows.Fixed, 3] = presetStatus[RowLoop].presetPositionName;
+                m_editGrid[row, 3] = presetStatus[RowLoop].presetPositionName;
+
+                // An unregistered row cannot stay checked and is shown greyed.
+                if (!registered)
+                {
+                    m_editGrid[row, 0] = false;
+                }
+                C1.Win.C1FlexGrid.CellStyle rowStyle = registered ? null : m_editGrid.Styles["UnregisteredStyle"];
+                m_editGrid.GetCellRange(row, 0, row, 0).Style = rowStyle;
+                m_editGrid.GetCellRange(row, 2, row, 3).Style = rowStyle;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 未登録のプリセット行のチェックを禁止する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_editGrid_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Col == 0 && e.Row >= m_editGrid.Rows.Fixed && !m_registered[e.Row - m_editGrid.Rows.Fixed])
+            {
+                e.Cancel = true;
+            }
         }
 
 
